When wires on a connector have no colour, the alert lists only their wire numbers. It does not say which station or position they belong to, so someone checking a drawing with several connectors has to search for them. A number that occurs twice is simply printed twice, and a wire with no number leaves only an extra space, so the alert can name nothing at all. The alert should state the station and position, how many wires are affected, which numbers repeat, and how many wires have no number. It should remain a single alert per connector, with the drawing itself unchanged.

The colour check gathers its findings in one string, noColor. Each wire with an empty colour appends its 线号 value and a space, and if the string is not empty afterwards, a single alert quotes it. Everything the user learns must therefore come from that run of wire numbers. The sentence around it says that the colour is empty in the wire-number attribute block and that the pre-assembly drawing may be wrong, but not where to look.

The location is already at hand. Just above the check, the conversion of the rows pairs 位置 with gx and 工位 with workCode, so both values exist as strings at the moment the alert is built. The calling code constructs a connector from a work code and a posit, and probably does so for each position of a station, which would mean several of these alerts in succession with nothing to tell them apart. I put both values at the head of the message, under the same two labels that the conversion uses.

The string also loses information about the wires themselves. Take four wires without colour whose numbers are W1, W3, W3 and an empty string. Today noColor becomes "W1 W3 W3" followed by two spaces, and the fourth wire is invisible to the reader. If the only faulty wire has an empty number, noColor is a single space, which still passes the test against the empty string, so the alert appears with a blank between its quotation marks. That is a warning nobody can act on.

With station A01 and position X1, the same four wires should give a first line saying that four wires at 工位"A01"，位置"X1" have an empty colour, then a line quoting W1 W3×2, then a line saying that one wire has neither number nor colour, and finally the existing request to check the drawing. In the case of the single unnumbered wire, the line with quoted numbers is left out altogether, and the count of one carries the message.

To do this I collect the numbers in a List<string> and leave all wording to a private method, _no_color_message, which runs once after the loop. I could keep the string and prepend the location to it, but counting repeats would then mean splitting on spaces, which breaks as soon as a wire number contains a space itself. Keeping the values separate until the end avoids that, and it leaves the loop's empty-colour branch with the single job of noting which wires lack a colour.

Inside the method every number is trimmed first, with null treated as empty. A number made only of spaces therefore counts as unnumbered, and two entries that differ only in surrounding spaces count as the same wire number. Grouping with GroupBy keeps the order in which numbers first appear, so the list still follows the rows, apart from repeats being pulled together. The multiplier is shown only when a number occurs more than once, so ordinary lists look as they do now, minus the trailing space. The total in the first line counts wires, not distinct numbers, because each of them has to be corrected.

What triggers the alert hardly moves. It still sits inside the colorDict test, so without a colour dictionary there is no check and no alert. A wire that reaches the empty-colour branch always adds one entry, even when its number is empty, so the new test on Count fires in every case where the old string was non-empty. The rows are not touched by any of this, and the two drawing loops that follow receive the same wireDescribs as before. The summary at the top of the class file mentions the warning, so I extend it to match.

A test should pin down the message for a list of distinct numbers, for a repeated number, for a mix of numbered and unnumbered wires, and for unnumbered wires only, where no empty quotation marks may appear. Because the dialog is modal and the method is private, those cases are probably easiest to check by hand with a small drawing inside AutoCAD, including one connector where every wire has a colour and no alert should open.

@@ -1,7 +1,8 @@
 /*
  * Draws the wires of one connector. _draw_wire keeps only the source rows that describe wires and
  * converts their position into the station. When colorDict is set, it resolves each wire's colour
- * and warns once about wires that have none. Each wire is then drawn in two passes with
+ * and warns once about wires that have none. The warning names the station and the position, and
+ * counts repeated and unnumbered wires. Each wire is then drawn in two passes with
  * BrabetorWireFix objects, first DrawSeHuan and then DrawText, and the objects and entities from
  * both passes are collected.
  */
@@ -18,6 +19,33 @@
     {
         public BrabetorConnectorFix(string WorkCode, string Posit, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg) { }
+        // Builds the text of the empty-colour alert. wireNumbers holds one entry per wire without a
+        // colour, in drawing order; an entry may be empty when the wire has no number either.
+        private string _no_color_message(List<string> wireNumbers)
+        {
+            var numbers = wireNumbers.Select(n => (n ?? "").Trim()).ToList();
+
+            // A number that occurs more than once is listed once with its count, for example "W3×2".
+            string[] named = numbers
+                .Where(n => n != "")
+                .GroupBy(n => n)
+                .Select(g => g.Count() > 1 ? g.Key + "×" + g.Count() : g.Key)
+                .ToArray();
+            int unnamed = numbers.Count(n => n == "");
+
+            string message = "工位\"" + workCode + "\"，位置\"" + gx + "\"：共" + numbers.Count + "根线颜色为空。\n";
+            if (named.Length > 0)
+            {
+                message += "图纸上\"" + string.Join(" ", named) + "\"线号属性块中颜色为空。\n";
+            }
+            // Wires without a number cannot be listed by name, so only their count is given.
+            if (unnamed > 0)
+            {
+                message += "有" + unnamed + "根线未填写线号，颜色也为空。\n";
+            }
+            return message + "绘制的预装图可能不正确，请核查！";
+        }
+
         protected override void _draw_wire()
         {
             var sourceTemp = sourceContent + new StringTable();
@@ -27,7 +55,7 @@
             //对位置进行转化，位置转为工位
             StringTable wireDescribs = sourceTemp ^ new StringPair(new string[] { "位置", "工位" }, new string[] { gx, workCode });
             //对绘制的每一根线检查颜色，如果为空，则提示该线的颜色为空
-            string noColor = "";
+            var noColor = new List<string>();
             if (colorDict != null)
             {
                 var wireColor = new WireColor(colorDict);
@@ -39,13 +67,12 @@
                     }
                     else
                     {
-                        // Wire numbers with an empty colour are joined with spaces, for example
-                        // "W1 W3 ", and reported in a single alert after the loop instead of one
-                        // alert per wire.
-                        noColor = noColor + wireDescribs[i]["线号"] + " ";
+                        // Wires with an empty colour are collected here and reported in a single
+                        // alert after the loop instead of one alert per wire.
+                        noColor.Add(wireDescribs[i]["线号"]);
                     }
                 }
-                if (noColor != "") Application.ShowAlertDialog("图纸上\"" + noColor + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                if (noColor.Count > 0) Application.ShowAlertDialog(_no_color_message(noColor));
             }
 
             foreach (var Describ in wireDescribs)
